The constructor of hashClass registers every message type of the namespace in one long run of Add calls. Runbook, forest, audit, vulnerability, cloud SEK and distributed agent types follow each other with almost nothing to mark where one area stops and the next starts. It is hard to see what an area already registers, or where a new type belongs.

Please organise the registration by message area, so that each area can be read and extended by itself. Callers must notice nothing: same ids, same descriptors, same order, same failure on a duplicate id.

The table is built by a flat sequence of classHash.Add calls, all in the body of the constructor. Each call pairs an integer id with a Cdef that holds the class name, the namespace string and the id once more. The calls themselves are fine. What is missing is structure: the constructor goes from GenericResp to RunbookDCVMEConfig, from ForestExtraParameters to AuditManageConfigReq, and from VulnerabilityAssessmentAffectedObjects to ADCloudSEKDomainConfig with no break at all.

That matters because the file grows by one entry per message type. Whoever adds a type has to scroll through the whole constructor to guess the right spot, and the easy answer is to append at the bottom. The result is already partly there: runbook types appear near the top, and then RunbookValidationFinding and the recovery types come after the distributed agent types. The sequence still has recognisable areas, since neighbouring entries mostly share a prefix, but only a reader who knows the names can see them.

So I turn those areas into code. Each one gets a private method that holds its Add calls, and the constructor becomes a short list of calls that reads as a table of contents. The areas are runbook domain controllers, runbook actions, forest readiness, audit, vulnerability assessment, cloud SEK, distributed agents, and runbook validation with recovery. Each cut falls at a point where the prefixes already change, so no entry has to move.

Keeping every entry where it stands is a deliberate limit. getHashClass returns a Dictionary<int, Cdef>, and lookup by id does not depend on order. Enumeration is less clear-cut: the dictionary contract promises no order, but in practice a dictionary that only ever receives additions enumerates in insertion order. Some caller probably never relies on that, yet I have no reason to test the assumption. The constructor therefore calls the area methods in the sequence in which their entries run today, and the table is filled in exactly the same order.

This is also why the runbook types end up in three methods and not one. Bringing the validation and recovery entries up beside the actions would look tidier, but it would change insertion order for a cosmetic gain. The method names make the split understandable: one is about domain controllers, one about actions, and one about validation and recovery.

GenericResp and ConfigGranularClientCredentials belong to no area I can name from their entries. A method for two leftovers would need a vague title and would soon attract anything hard to classify. I leave both in the constructor, ahead of the calls, with a comment that says why they are there. They remain the first two entries, as they are now.

Two small placements need a word. RunbookStepOutput and RunbookPhasesMoveDomainControllerReq sit between the last action and the first forest type. They are runbook types and not forest types, so they close the action method, under a comment that says so. KeyValue sits among the forest types, directly before ForestExtraParameters, and stays there for the sake of order; the comment on that method mentions it so that nobody takes it for a mistake.

The obvious alternative is to attack the repeated id. A helper that takes the id once and builds the Cdef from it would rule out a key that differs from the descriptor's own id. That is a worthwhile idea, but it means rewriting every entry, and each rewritten number is a chance to damage an id that the message classes also carry. It also leaves the constructor as long and as shapeless as before. Grouping first makes that later step easier, because it can then be done and checked one area at a time.

I also consider plain region markers or heading comments. They cost less, but they enforce nothing and disappear from a stack trace. With real methods, an exception thrown while the table is being filled normally carries the name of the area method as well as the constructor. The very small cloud SEK method, with only two entries, might be inlined by the runtime, so I treat this as a help in diagnosis and not as a guarantee. Separate classes per area go too far the other way: they would need some way of sharing the table, for a file whose whole job is to be one table.

Take the id 2053004160 as an example. Today the constructor adds it directly, with a Cdef for "VulnerabilityAssessmentReq" in "ActiveDirectoryMsg" and the same number as third argument. Afterwards the constructor calls addVulnerabilityTypes, whose first statement is that same Add call with the same three arguments. A caller that looks up 2053004160 in the result of getHashClass gets an equivalent descriptor in both cases.

For the failing side, suppose someone gives a new forest type the id 2061000924, which AuditManageConfigReq already uses. Today the later Add, the one for AuditManageConfigReq, throws ArgumentException and construction fails. Afterwards the forest method runs first and the audit method second, so the same Add throws the same exception and it still leaves the constructor. The only difference is a frame for addAuditTypes in the trace, which points at the half of the clash that comes second. The new comment in the constructor says that ids must be unique across all the methods, because splitting the code could suggest that uniqueness only counts within one.

The methods are private and not virtual. A virtual one called from a constructor could run an override before the derived object is ready, and nothing here asks for an extension point. They take no parameters and write to the same classHash as before, so the public surface of the class does not change. The table is also still complete when the constructor returns, which is what the return statement in getHashClass depends on.

A few comments have to follow the code. The header tells the maintainer to put one more Add line "here", which is no longer precise enough, so it now points to the method for the type's area and explains what to do when no area fits. The remark that grouping and order do not affect lookup sits in the middle of the entries; it belongs beside the list of calls, where the order is now decided, so I move it there and word it for methods. The note about enums that get no entry stays just ahead of ADDistributedTask.

The one new risk is an area method that exists but is never called, which would silently drop a whole block of ids. A test should therefore construct hashClass and look up at least one id per area, for instance 2057669469, 2052234795, 2054619265, 2061000924, 2053004160, 2054669805, 2061712421 and 2048734044, together with 2062728743 for the shared entries. Comparing the complete key sequence with the one produced today would be stronger still, since it pins down both the content and the order that I mean to preserve.

@@ -4,8 +4,10 @@
  * and the same id again. The constructor fills the table with one Add call per type, and
  * getHashClass overrides the ProcessingInfoBase hook to return that table. Each key repeats the id
  * that the matching message class reports from getClassDef and its ProtoClass attribute, so a
- * caller that has only an id can find the class name. A new message type needs one more Add line
- * here with its own id.
+ * caller that has only an id can find the class name. The entries are grouped by message area, one
+ * private add method per area, and the constructor calls these methods in turn. A new message type
+ * needs one more Add line with its own id in the method for its area. A type that fits no area goes
+ * into the constructor, and a new area needs its own method and a call to it from the constructor.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -30,6 +32,26 @@
     // and the third Cdef argument are written separately and must be kept equal by hand.
     classHash.Add(2062728743, new Cdef("GenericResp" ,"ActiveDirectoryMsg" ,2062728743 ) );
     classHash.Add(2047949167, new Cdef("ConfigGranularClientCredentials" ,"ActiveDirectoryMsg" ,2047949167 ) );
+
+    // The types above belong to no single area. All others are added by the methods below, which
+    // fill the same table, so an id must be unique across all of them and not only within one.
+    // Lookup is by key, so neither the grouping into methods nor the order of these calls changes
+    // what callers of getHashClass find for a given id.
+    addRunbookDomainControllerTypes();
+    addRunbookActionTypes();
+    addForestTypes();
+    addAuditTypes();
+    addVulnerabilityTypes();
+    addCloudSEKTypes();
+    addDistributedAgentTypes();
+    addRunbookRecoveryTypes();
+  }
+  //end hashClass
+
+  //begin addRunbookDomainControllerTypes
+  private void addRunbookDomainControllerTypes()
+  {
+    // Domain controllers of a runbook and their hardware and VME configuration.
     classHash.Add(2057669469, new Cdef("RunbookDCVMEConfig" ,"ActiveDirectoryMsg" ,2057669469 ) );
     classHash.Add(2063532652, new Cdef("RunbookUpdateVMEActionLinksReq" ,"ActiveDirectoryMsg" ,2063532652 ) );
     classHash.Add(2060132265, new Cdef("GetRunbookDomainControllersReq" ,"ActiveDirectoryMsg" ,2060132265 ) );
@@ -38,6 +60,13 @@
     classHash.Add(2050118622, new Cdef("RunbookDomainControllerHardwareConfig" ,"ActiveDirectoryMsg" ,2050118622 ) );
     classHash.Add(2052464918, new Cdef("GetRunbookDomainControllerHardwareConfigReq" ,"ActiveDirectoryMsg" ,2052464918 ) );
     classHash.Add(2054029912, new Cdef("GetRunbookDomainControllerHardwareConfigResp" ,"ActiveDirectoryMsg" ,2054029912 ) );
+  }
+  //end addRunbookDomainControllerTypes
+
+  //begin addRunbookActionTypes
+  private void addRunbookActionTypes()
+  {
+    // Runbook actions, the links between them and their parameters.
     classHash.Add(2052234795, new Cdef("RunbookActionVirtualizeMe" ,"ActiveDirectoryMsg" ,2052234795 ) );
     classHash.Add(2049662156, new Cdef("RunbookActionExecuteBinary" ,"ActiveDirectoryMsg" ,2049662156 ) );
     classHash.Add(2051615516, new Cdef("RunbookActionRestAPI" ,"ActiveDirectoryMsg" ,2051615516 ) );
@@ -57,22 +86,42 @@
     classHash.Add(2059078059, new Cdef("RunbookActionCleanOSRestore" ,"ActiveDirectoryMsg" ,2059078059 ) );    
     classHash.Add(2057831190, new Cdef("RunbookActionInPlaceRestore" ,"ActiveDirectoryMsg" ,2057831190 ) );
 
-    // Lookup is by key, so the grouping and order of these Add calls do not change what callers of
-    // getHashClass find for a given id.
+    // Not actions themselves, but runbook types that go with them.
     classHash.Add(2055747041, new Cdef("RunbookStepOutput" ,"ActiveDirectoryMsg" ,2055747041 ) );
     classHash.Add(2053144705, new Cdef("RunbookPhasesMoveDomainControllerReq" ,"ActiveDirectoryMsg" ,2053144705 ) );
+  }
+  //end addRunbookActionTypes
+
+  //begin addForestTypes
+  private void addForestTypes()
+  {
+    // Forest readiness checks and extra forest parameters, with KeyValue in its existing position.
     classHash.Add(2054619265, new Cdef("ForestDCReadinessWarningsCheckList" ,"ActiveDirectoryMsg" ,2054619265 ) );
     classHash.Add(2056693016, new Cdef("ForestDCReadinessCheckList" ,"ActiveDirectoryMsg" ,2056693016 ) );
     classHash.Add(2057908174, new Cdef("ForestDCCheckReadinessResp" ,"ActiveDirectoryMsg" ,2057908174 ) );
     classHash.Add(2061790432, new Cdef("ForestDCCheckReadinessReq" ,"ActiveDirectoryMsg" ,2061790432 ) );
     classHash.Add(2050067058, new Cdef("KeyValue" ,"ActiveDirectoryMsg" ,2050067058 ) );
     classHash.Add(2050632733, new Cdef("ForestExtraParameters" ,"ActiveDirectoryMsg" ,2050632733 ) );
+  }
+  //end addForestTypes
+
+  //begin addAuditTypes
+  private void addAuditTypes()
+  {
+    // Audit configuration and state, with the installed package client types.
     classHash.Add(2061000924, new Cdef("AuditManageConfigReq" ,"ActiveDirectoryMsg" ,2061000924 ) );
     classHash.Add(2061211277, new Cdef("AuditAssociateResourcePool" ,"ActiveDirectoryMsg" ,2061211277 ) );
     classHash.Add(2057986679, new Cdef("InstalledPackageClient" ,"ActiveDirectoryMsg" ,2057986679 ) );
     classHash.Add(2047798988, new Cdef("InstalledPackageClientsResp" ,"ActiveDirectoryMsg" ,2047798988 ) );
     classHash.Add(2057452241, new Cdef("ManageDomainControllersAuditReq" ,"ActiveDirectoryMsg" ,2057452241 ) );
     classHash.Add(2047493526, new Cdef("AuditState" ,"ActiveDirectoryMsg" ,2047493526 ) );
+  }
+  //end addAuditTypes
+
+  //begin addVulnerabilityTypes
+  private void addVulnerabilityTypes()
+  {
+    // Vulnerability assessment requests, reports, indicators and affected objects.
     classHash.Add(2053004160, new Cdef("VulnerabilityAssessmentReq" ,"ActiveDirectoryMsg" ,2053004160 ) );
     classHash.Add(2057361138, new Cdef("VulnerabilityAssessmentInfoReq" ,"ActiveDirectoryMsg" ,2057361138 ) );
     classHash.Add(2053709324, new Cdef("VulnerabilityAssessmentInfo" ,"ActiveDirectoryMsg" ,2053709324 ) );
@@ -90,8 +139,22 @@
     classHash.Add(2047728857, new Cdef("VulnerabilityAssessmentIndicatorReferences" ,"ActiveDirectoryMsg" ,2047728857 ) );
     classHash.Add(2054942418, new Cdef("VulnerabilityAssessmentAffectedObjectsResp" ,"ActiveDirectoryMsg" ,2054942418 ) );
     classHash.Add(2062278626, new Cdef("VulnerabilityAssessmentAffectedObjects" ,"ActiveDirectoryMsg" ,2062278626 ) );
+  }
+  //end addVulnerabilityTypes
+
+  //begin addCloudSEKTypes
+  private void addCloudSEKTypes()
+  {
+    // Cloud SEK configuration, overall and per domain.
     classHash.Add(2054669805, new Cdef("ADCloudSEKDomainConfig" ,"ActiveDirectoryMsg" ,2054669805 ) );
     classHash.Add(2061076809, new Cdef("ADCloudSEKConfig" ,"ActiveDirectoryMsg" ,2061076809 ) );
+  }
+  //end addCloudSEKTypes
+
+  //begin addDistributedAgentTypes
+  private void addDistributedAgentTypes()
+  {
+    // Distributed tasks and the messages of the agents that run them.
     // The enums ADDistributedTaskStatus and RestAPIRequestMethod get no entry in this table; only
     // types with a class id are added.
     classHash.Add(2061712421, new Cdef("ADDistributedTask" ,"ActiveDirectoryMsg" ,2061712421 ) );
@@ -102,6 +165,13 @@
     classHash.Add(2055176354, new Cdef("ADDistributedTaskResult" ,"ActiveDirectoryMsg" ,2055176354 ) );
     classHash.Add(2052475856, new Cdef("ADDistributedGetNextTaskReq" ,"ActiveDirectoryMsg" ,2052475856 ) );
     classHash.Add(2056165731, new Cdef("ADDistributedAgentKeepAlive" ,"ActiveDirectoryMsg" ,2056165731 ) );
+  }
+  //end addDistributedAgentTypes
+
+  //begin addRunbookRecoveryTypes
+  private void addRunbookRecoveryTypes()
+  {
+    // Runbook validation results and domain controller recovery.
     classHash.Add(2048734044, new Cdef("RunbookValidationFinding" ,"ActiveDirectoryMsg" ,2048734044 ) );
     classHash.Add(2050624733, new Cdef("RunbookValidationResp" ,"ActiveDirectoryMsg" ,2050624733 ) );    
     // RunbookDCRecoveryOptions is the declared type of RunbookDCRecoveryConfig.runbookDCOptions
@@ -117,7 +187,7 @@
     // with the id the class reports.
     classHash.Add(2048446326, new Cdef("RunbookDCRecoveryReq", "ActiveDirectoryMsg", 2048446326));
   }
-  //end hashClass
+  //end addRunbookRecoveryTypes
   
   //begin AddHash
   public override Dictionary<int, Cdef> getHashClass()
